Validating a general accounting event is all or nothing. Every call checks the event, its lines, each line's tax transactions and every tax component. An entry screen or import that has only the header filled in, or lines whose tax is not yet worked out, cannot ask for just the checks that make sense so far. Let a caller choose how deep validation goes: the event alone, down to its lines, down to their tax transactions, or everything. Levels below the chosen one must not be touched. Callers that choose nothing must keep getting the full validation in today's order.

The method that gathers the operations has one fixed route. It binds the event, then for each entry in Lines it binds the line, binds its TaxTransaction, binds that same transaction again through GeneralAccountingEventLineTaxTransactionValidationBinder when IsForeignGeneralJournal is set, and finally binds each entry in Component. Nothing in that route can be switched off, so whoever wants the header checks also needs a Lines collection that can be enumerated, and whoever wants the line checks also gets whatever the tax binders have to say about tax that may not have been calculated yet.

The levels are already there in the walk: event, line, tax transaction, component, each nested in the one before. So I want a depth with exactly those four steps, not a set of independent switches. Switches would allow combinations such as components without lines, which the nesting cannot reach in any sensible way. With an ordered enum, each step includes the ones above it, and a simple comparison decides whether to go on.

There are two other ways the code suggests. A caller could derive from the validator and override BindAggregateValidationOperations, but the walk is a single method, so the derived class would have to repeat it and would then drift when a level gains a binder. Or a caller could run everything and discard the results it does not want. That still enumerates Lines, still binds tax that is not ready, and needs some way to tell from a result which level it came from, which I would have to check for and would not want to depend on.

I make the depth a settable property with a full-depth starting value instead of a constructor argument. Existing code calls new GeneralAccountingEventValidator() with no arguments and goes straight to ValidateAggregate, and that has to keep compiling and keep meaning full validation. A second constructor could also confuse anything that creates validators through a container, if that is done anywhere. The backing field needs an explicit initial value of Components, because the zero value of the enum is Event, and relying on the default would silently turn every present caller into a header-only check.

Take a foreign journal with two lines, each with one component. Today the list holds the event's operations, then for each line four groups in turn: line, tax, foreign tax, component. That is eight groups after the event's own. With the new lines and no depth chosen it is the same eight in the same order. At TaxTransactions the component group drops out and six remain, at Lines only the two line groups follow the event's, and at Event nothing does.

Now take an event whose Lines is null because only the header exists. Today the foreach throws a NullReferenceException once the event's operations are bound. At Event depth the method returns before the foreach, so the event's operations come back. At any deeper setting it still throws as it does now. The comment above the loop says Lines must be non-null, which stops being true for the shallowest depth, so I reword it.

The foreign journal binding belongs with the tax level, not the line level, even though its binder is named after the line, because the object it receives is item.TaxTransaction. Leaving the iteration right after the line's own operations covers both tax bindings at once and means TaxTransaction is not read at Lines depth. The null check before the component loop stays and the depth test goes in front of it, so a line without a tax transaction is treated at full depth just as it is today.

The risk in this feature is someone reading a clean shallow result as a valid journal. A header-only pass says nothing about the tax, so the property's documentation should state plainly that anything below the chosen depth goes unchecked, and that a shallow pass is no replacement for the full one before posting. The comment giving the two-line foreign example also needs to say that it describes full depth, and the file's opening comment should mention that the walk can stop early.

A test should pin the default first: a validator with no depth set gives the same results as one set to Components. Next, a header-only event with null Lines should pass through at Event depth without an exception. A foreign journal with a fault in its tax transaction should report it at TaxTransactions and be silent about it at Lines, and a fault in a component should show up only at Components. Those cases cover each boundary of the comparison.

@@ -2,7 +2,9 @@
  * Validates a general accounting event by flattening validation operations for the event, each
  * line, each line's tax transaction and each tax component into one list. For foreign general
  * journals, a further tax transaction binder is applied to each line. The list keeps the order of
- * the walk, so all operations for one line sit together before those of the next line.
+ * the walk, so all operations for one line sit together before those of the next line. The walk
+ * goes down to the tax components unless a shallower depth is set on the validator, in which case
+ * the levels below that depth are neither read nor bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,22 @@
 
 namespace VALNEVIK.JalviBex.BusinessLayer.Validation.Validators
 {
+    /// <summary>
+    /// How far down a general accounting event is validated. Each level includes those before it,
+    /// so the order of the members matters.
+    /// </summary>
+    public enum GeneralAccountingEventValidationDepth
+    {
+        /// <summary>The event alone.</summary>
+        Event = 0,
+        /// <summary>The event and its lines.</summary>
+        Lines = 1,
+        /// <summary>The event, its lines and their tax transactions.</summary>
+        TaxTransactions = 2,
+        /// <summary>Everything, down to the tax components.</summary>
+        Components = 3
+    }
+
     public class GeneralAccountingEventValidator : AggregateValidator<IGeneralAccountingEvent>
     {
         #region Overrides of AggregateValidator<IGeneralAccountingEvent>
@@ -30,10 +48,26 @@
         }
 
         #endregion
+        #region Validation depth
+
+        private GeneralAccountingEventValidationDepth depth = GeneralAccountingEventValidationDepth.Components;
+
+        /// <summary>
+        /// Gets or sets how far down the event is validated. Anything below this depth goes
+        /// unchecked, so a shallow pass does not replace full validation before posting.
+        /// </summary>
+        /// <value>The validation depth; everything is validated by default.</value>
+        public GeneralAccountingEventValidationDepth Depth
+        {
+            get { return depth; }
+            set { depth = value; }
+        }
+
+        #endregion
         #region Overrides of AggregateValidator<IGeneralAccountingEvent>
 
         /// <summary>
-        /// Binds the aggregate validation operators.
+        /// Binds the aggregate validation operators, down to the level given by <see cref="Depth"/>.
         /// </summary>
         /// <param name="scopedDictionary"> The scoped dictionary.</param>
         /// <param name="generalAccountingEvent"> The general accounting event.</param>
@@ -41,23 +75,34 @@
         protected override IList<IBoundValidationOperation> BindAggregateValidationOperations(IScopedDictionary scopedDictionary, IGeneralAccountingEvent generalAccountingEvent)
         {
             List<IBoundValidationOperation> boundValidationOperations = BindObjectValidationOperations(scopedDictionary, generalAccountingEvent).ToList();
-            // Lines must be non-null, and with no lines only the event-level operations are
-            // returned.
+            if (Depth < GeneralAccountingEventValidationDepth.Lines)
+            {
+                return boundValidationOperations;
+            }
+
+            // From here on Lines must be non-null, and with no lines only the event-level
+            // operations are returned.
             foreach (var item in generalAccountingEvent.Lines)
             {
                 boundValidationOperations.AddRange(new GeneralAccountingEventLineValidationBinder().BindObject(item));
+                // Both tax bindings below work on the tax transaction, so they share one level.
+                if (Depth < GeneralAccountingEventValidationDepth.TaxTransactions)
+                {
+                    continue;
+                }
+
                 boundValidationOperations.AddRange(new TaxTransactionValidationBinder().BindObject(item.TaxTransaction));
                 // The flag belongs to the event rather than the line, so it applies to every line
-                // alike. Example: a foreign journal with two lines, each holding one component,
-                // yields for each line the line operations, tax operations, foreign tax operations
-                // and then component operations.
+                // alike. Example: at full depth a foreign journal with two lines, each holding one
+                // component, yields for each line the line operations, tax operations, foreign tax
+                // operations and then component operations.
                 if (generalAccountingEvent.IsForeignGeneralJournal)
                 {
                     boundValidationOperations.AddRange(new GeneralAccountingEventLineTaxTransactionValidationBinder().BindObject(item.TaxTransaction));    
                 }
                 
-                // This check guards the component loop, which dereferences TaxTransaction.
-                if (item.TaxTransaction != null)
+                // The null check guards the component loop, which dereferences TaxTransaction.
+                if (Depth >= GeneralAccountingEventValidationDepth.Components && item.TaxTransaction != null)
                 {
                     foreach (var detail in item.TaxTransaction.Component)
                     {
